When the saved game is viewed in the Unity Inspector, all seventeen top-level fields sit under one "Data to save" heading. Nothing tells the reader that a daily index of -1 is the starting value, that reward timers are in seconds, or that a player level of 0 means defaults were never applied. Replace the single heading with one per area of the game, group the player settings the same way, and give hover help where a value is not self-explanatory. Names, field order, values and existing save files must stay exactly as they are.

The top of `GameState` carries one `Header`, "Data to save", and then seventeen public fields in a row. In the Inspector that reads as one long list in which tournaments, the economy, timers, cards, characters and ads follow each other with no break. The heading says only that the data is saved, which is true of every field and so helps nobody find one.

The second half of the need is meaning. The code explains several values in comments, but a comment never reaches the person looking at the Inspector. `currentDailyIndex` starts at -1, and the reason sits in a comment inside `SetDefaultValues`. `currentTimer` is filled from `GetInitialTimerInSeconds`, so its unit is known to the code and to nobody who sees only a bare float.

The declaration order already follows the areas of the game, so headings can go in without moving anything. Tournaments come first, then player, time and daily rewards, settings, cards and packs, characters, and ads. I keep that order on purpose. Sorting the fields differently would gain little, and it would put a purely visual change close to the layout of a class that is written to disk.

Attributes are the right tool here because the class already uses one for exactly this job. `Tooltip` lives in `UnityEngine`, which already provides `Header`, so no new import is needed. A custom editor could draw foldouts and nicer labels, but it would be a separate piece of code to keep in step with every new field. Renaming fields to make them clearer is out of the question: other modules read them by name, for instance `savedGame.unlockedTournamentsSG`, and the serialized data depends on those names too.

Take a fresh daily rewards object after `SetDefaultValues`. Today the Inspector shows Current Daily Index as -1, and hovering over it gives nothing, so it looks like an error. With the new text the same -1 is still shown, and hovering explains that it is the starting value, one below the first slot. For a reward whose initial timer is 3600, the field shows 3600 before and after; the difference is that the tooltip now says the number is in seconds.

The player level has a similar trap. The summary above the constructor says that the constructor leaves `level` at 0 while `SetDefaultValues` sets it to 1. Someone who sees 0 in the Inspector cannot tell a valid level from an object that has not had its defaults applied. The tooltip says which is which, and neither number changes.

`PlayerConfigSG` gets the same treatment as the top level, since it is a run of flags with nothing between them. Language, tutorials, consent and options are natural breaks in the order they already have. The options heading has to cover `lowGraphicsSelected`, `muted` and `adsEnabled` together, because a heading applies visually to everything below it until the next one. A narrower title such as one about graphics would wrongly claim the last flag.

I only write help where the text can be backed up. Cards and packs are looked up by ID in their databases when the modules read them back, so saying that the IDs must exist there is useful to anyone editing by hand. The accumulated card lists are plain strings, probably IDs as well, but that still has to be checked against the module that fills them, so they get the group heading and no tooltip. A wrong tooltip is worse than none.

Some text has to follow along. The summary above the fields speaks of `Header` only and should cover both attributes, along with the rule that groups follow declaration order. The comments next to the -1 and next to the timer assignment should point to the tooltips, because those strings now repeat facts that the code decides, and a later change to either would otherwise leave the Inspector lying. While regrouping I also tidy the spacing of the tournament and character declarations, and I drop the blank line in the middle of the card fields so that blank lines mark group borders only.

There is little here for an automated test, since no executable statement changes. What is worth pinning down is the storage side: a save written before the change should load with every field intact, and the field names and types of `GameState` and `PlayerConfigSG` should be the same as before. Beyond that, a look at the Inspector confirms seven headings at the top level and four within the player settings, each above the right field, with the list headings drawn once above the list.

@@ -13,26 +13,46 @@
 public partial class GameState
 {
     /// <summary>
-    /// `Header` only groups the fields in the Unity Inspector and has no effect on serialization.
-    /// </summary>
-    [Header("Data to save")]
-    public  List<TournamentStateSG> unlockedTournamentsSG;
-    public  string                  lastTournamentOpenID;
-    public bool allTournamentsCompleted;
+    /// `Header` and `Tooltip` only change how the fields are shown in the Unity Inspector and have
+    /// no effect on serialization. The groups follow the declaration order, so a new field belongs
+    /// under the heading of its own area.
+    /// </summary>
+    [Header("Tournaments")]
+    [Tooltip("One entry per unlocked tournament.")]
+    public List<TournamentStateSG>  unlockedTournamentsSG;
+    [Tooltip("Tournament ID. Empty until one has been stored.")]
+    public string                   lastTournamentOpenID;
+    public bool                     allTournamentsCompleted;
+
+    [Header("Player")]
     public PlayerEconomySG          playerEconomySG;
     public PlayerProgressionSG      playerProgressionSG;
+
+    [Header("Time and daily rewards")]
     public TimeManagerSG            timeManagerSG;
     public DailyRewardsControllerSG dailyRewardsControllerSG;
+
+    [Header("Settings")]
     public PlayerConfigSG           playerConfigSG;
+
+    [Header("Cards and packs")]
+    [Tooltip("Each entry holds a card ID, which must exist in the cards database, and an amount.")]
     public List<CardSG>             cardsSG;
+    [Tooltip("Owned packs. Each pack ID must exist in the boosters database.")]
     public List<PackSG>             packsSG;
+    [Tooltip("Stored by pack ID, separately from the owned packs.")]
     public List<PackSG>             accumulatedPacksSG;
     public List<string>             accumulatedCardsSG;
     public List<string>             accumulatedSpecialCardsSG;
-
     public bool                     allCardsCollectedChecked;
+
+    [Header("Characters")]
+    [Tooltip("One entry per unlocked character, with the indexes of its shirt and neon colors.")]
     public List<UnlockedCharacterSG> unlockedCharacters;
-    public string                   selectedCharacterID;
+    [Tooltip("Character ID. Empty until one has been stored.")]
+    public string                    selectedCharacterID;
+
+    [Header("Ads")]
     public AdsModuleSG              adsModuleSG;
     
     /// <summary>
@@ -97,12 +117,15 @@
     [Serializable]
     public class DailyRewardsControllerSG
     {
+        [Tooltip("Zero-based slot index. -1 is the starting value, one below the first slot.")]
         public int currentDailyIndex;
+        [Tooltip("One slot per reward configured in the daily rewards module, in the same order.")]
         public DailyRewardSG[] dailyRewards;
 
         public void SetDefaultValues(DailyRewardsModule dailyRewardsModule)
         {
-            // Starts at -1, which is one below the first slot index 0.
+            // Starts at -1, which is one below the first slot index 0. The field's tooltip states
+            // this value too, so keep the two in step.
             currentDailyIndex = -1;
             // The array is sized from the module's configured rewards so that save slot i matches
             // module reward i. Each slot starts inactive, with the initial timer of its reward.
@@ -112,6 +135,7 @@
             {
                 dailyRewards[i] = new DailyRewardSG();
                 dailyRewards[i].state = DailyReward.DailyRewardState.NOT_ACTIVE;
+                // In seconds, as the tooltip of `currentTimer` says.
                 dailyRewards[i].currentTimer = dailyRewardsModule.dailyRewards[i].GetInitialTimerInSeconds();
             }
         }
@@ -128,7 +152,9 @@
     [Serializable]
     public class DailyRewardSG
     {
+        [Tooltip("A fresh slot is NOT_ACTIVE.")]
         public DailyReward.DailyRewardState state;
+        [Tooltip("Timer of this reward, in seconds.")]
         public float currentTimer;
 
         public DailyRewardSG()
@@ -166,7 +192,9 @@
     [Serializable]
     public class PlayerProgressionSG
     {
+        [Tooltip("A new game starts at level 1. 0 means the default values have not been applied.")]
         public int level;
+        [Tooltip("A new game starts at 0.")]
         public int exp;
 
         /// <summary>
@@ -189,10 +217,17 @@
     [Serializable]
     public class PlayerConfigSG
     {
+        [Header("Language")]
         public Language language;
+
+        [Header("Tutorials")]
         public bool gameTutorialPassed;
         public bool menuTutorialPassed;
+
+        [Header("Consent")]
         public bool coppaAccepted;
+
+        [Header("Options")]
         public bool lowGraphicsSelected;
         public bool muted;
         public bool adsEnabled;
